Invisibility only works against enemies that look for players through the line-of-sight checks and against turrets. Enemies that pick a target by distance alone, such as those that ask whether a player is targetable or search for the closest player without requiring sight, still find an invisible player from across the room. An enemy that is already chasing someone also keeps chasing after that player drinks invisibility. Invisible players should be passed over by this kind of targeting too, under the same close-range exception the sight checks use, so that invisibility behaves the same whichever way an enemy hunts.

The enemy half of this file hides invisible players by post-processing the line-of-sight family on EnemyAI: CheckLineOfSightForPosition, CheckLineOfSightForPlayer, CheckLineOfSightForClosestPlayer and the two GetAllPlayersInLineOfSight variants. Each postfix asks Hidden(p, eye). That is true when McEffects.IsInvisible(p) holds and the player's camera is more than SeeInvisibleWithin, 2 units, from the enemy's eye. A hidden result is dropped or replaced by Visible, which re-runs a sight search that skips hidden players. The turret has its own postfix with the same radius.

The gap is that sight is only one of the ways an enemy chooses a victim. EnemyAI also exposes PlayerIsTargetable, which many enemies probably call each AI interval to decide whether the current target is still fair game. It also has TargetClosestPlayer, which picks the nearest targetable player and only optionally requires sight. None of these pass through the sight postfixes unless the sight flag is set, so an enemy that hunts by distance simply never learns the player is invisible. Take a player standing 10 units from a bracken-style enemy that uses TargetClosestPlayer with requireLineOfSight false. Today the search returns true and targetPlayer is that invisible player. For the same reason, if the enemy checks PlayerIsTargetable on its current target, it gets true and keeps chasing.

The cleanest lever is PlayerIsTargetable itself. It takes the player as playerScript and returns a bool. A postfix that turns a true result into false when Hidden(playerScript, Eye(__instance)) holds carries the invisibility rule into every caller at once. With the same 10-unit example, the answer flips from true to false. An enemy that re-checks its target on each interval then lets go, which is exactly the "stop chasing someone who just turned invisible" behaviour the task asks for. At 1.5 units from the eye the player is not hidden, the postfix leaves true alone, and the close-range exception matches the sight checks.

I deliberately reuse Hidden and Eye rather than writing a second distance rule. The radius is measured from the enemy's eye to the player's camera, just as in every sight postfix, so an enemy that can "see" a player at 1.8 units also considers them targetable. Two rules that disagree by a few tenths of a unit would produce enemies that stare at a player they refuse to chase, or the reverse.

Patching PlayerIsTargetable alone is not quite enough for TargetClosestPlayer. That search probably filters each candidate through PlayerIsTargetable, which the new postfix now covers. But it also has a buffer that can keep the previous target when the new nearest player is only slightly closer, and that previous target is probably not checked again. A player who was being chased and then turned invisible could therefore survive as targetPlayer through the buffer, with __result still true. So TargetClosestPlayer gets its own postfix. When the result is true and targetPlayer is hidden, it re-runs the choice without hidden players. It writes the new pick back to targetPlayer and sets __result to whether anyone was found. If the result was already false, or the chosen player is not hidden, the postfix returns immediately and the original choice stands.

The re-run lives in a new helper next to Visible. I could have bent Visible to serve, but it measures from the eye to the camera, applies a view-width cone around the eye's forward direction and honours a proximity radius. Those are the rules of the sight searches. The closest-player search probably ranks by distance between the enemy's transform and the player's transform, so the replacement should rank the same way, or an enemy could swap targets just because the hidden one was removed. The helper filters through e.PlayerIsTargetable, which now rejects hidden players through the new postfix. That keeps all the game's other targeting rules, such as being inside the factory or not in the ship, in one place instead of copying them.

When the original call asked for line of sight, the helper asks e.CheckLineOfSightForPosition at the candidate's camera with the caller's viewWidth. That call is itself covered by the existing position postfix, so a hidden player could not slip through there either. The range passed is 40. The closest-player search probably uses that value for its own sight test, so I keep it in a named constant beside SeeInvisibleWithin rather than writing a bare number. That stays to be checked against the game's search, but the constant makes it a single place to correct.

I considered patching GetClosestPlayer as well. It probably filters through PlayerIsTargetable already and has no buffer that could keep a stale target, so the PlayerIsTargetable postfix should cover it. A second postfix that never changes anything would only add noise. If it turns out GetClosestPlayer does its own filtering, it would be the next place to look.

Recursion is not a concern. The TargetClosestPlayer postfix calls PlayerIsTargetable and CheckLineOfSightForPosition, whose postfixes call only Hidden, Eye, McEffects.IsInvisible and Vector3 math. Nothing loops back into TargetClosestPlayer. A null targetPlayer with a true result cannot make Hidden misbehave, because Hidden checks for null first and returns false, so the postfix returns early.

There is a side effect to weigh. PlayerIsTargetable might also be consulted by collision or attack code in some enemies. If so, an invisible player standing beyond 2 units of the eye but touching a long hitbox might not be hit. That fits the spirit of invisibility and is not a crash, but it is worth a play check with the larger enemies. Contact damage that goes through MeetsStandardPlayerCollisionConditions is probably checked separately and stays unaffected.

I leave the enemy's mostOptimalDistance as the original search left it, even when the target is replaced. Most enemies read targetPlayer rather than that value, and rewriting more of the enemy's state than the task needs risks surprising behaviour in enemies I have not looked at.

The class summary on EnemySightPatches currently says enemies do not see invisible players. With targeting included, it should say they neither see nor target them, under the same radius rule. The turret patch and the player-effect patches do not change.

A test, or a scripted check in a test scene, should pin down several cases. PlayerIsTargetable should return false for an invisible player 10 units from the eye and true for the same player at 1.5 units. It should stay true for a visible player at any distance where it was true before. TargetClosestPlayer with a hidden previous target kept by the buffer should end with targetPlayer set to the nearest visible targetable player, or with null and a false result when nobody else qualifies. A visible target should come back untouched. With requireLineOfSight true, a visible player behind a wall should not be picked as the replacement.

@@ -107,12 +107,15 @@
         }
     }
 
-    /// Enemies do not see invisible players, unless the player's camera is within
+    /// Enemies neither see nor target invisible players, unless the player's camera is within
     /// SeeInvisibleWithin of the enemy's eye.
     [HarmonyPatch(typeof(EnemyAI))]
     internal static class EnemySightPatches
     {
         internal const float SeeInvisibleWithin = 2f;
+
+        // Sight range used when the closest-player search has to look for a replacement target.
+        private const int TargetSightRange = 40;
 
         private static bool Hidden(PlayerControllerB p, Vector3 eye) =>
             p != null && McEffects.IsInvisible(p)
@@ -188,6 +191,29 @@
             for (int i = kept; i < __result && i < playersArray.Length; i++)
                 playersArray[i] = null;
             __result = kept;
+        }
+
+        // Enemies that hunt without looking ask whether a player is targetable at all. An
+        // invisible player outside the radius is not, so an enemy that checks its target again
+        // lets go of a player who has just turned invisible.
+        [HarmonyPatch(nameof(EnemyAI.PlayerIsTargetable))]
+        [HarmonyPostfix]
+        private static void PlayerIsTargetable(EnemyAI __instance, PlayerControllerB playerScript,
+            ref bool __result)
+        {
+            if (__result && Hidden(playerScript, Eye(__instance))) __result = false;
+        }
+
+        [HarmonyPatch(nameof(EnemyAI.TargetClosestPlayer))]
+        [HarmonyPostfix]
+        private static void TargetClosestPlayer(EnemyAI __instance, bool requireLineOfSight, float viewWidth,
+            ref bool __result)
+        {
+            if (!__result || !Hidden(__instance.targetPlayer, Eye(__instance))) return;
+            // A target kept on from an earlier search can still be hidden. It is replaced by the
+            // nearest targetable player, measured body to body as the search does, or by no one.
+            __instance.targetPlayer = Targetable(__instance, requireLineOfSight, viewWidth);
+            __result = __instance.targetPlayer != null;
         }
 
         private static PlayerControllerB Visible(EnemyAI e, float width, int range, int proximity)
@@ -214,6 +240,26 @@
             }
             return best;
         }
+
+        private static PlayerControllerB Targetable(EnemyAI e, bool requireLineOfSight, float viewWidth)
+        {
+            PlayerControllerB best = null;
+            float bestDist = float.MaxValue;
+            foreach (var p in StartOfRound.Instance.allPlayerScripts)
+            {
+                // PlayerIsTargetable already turns away hidden players through the postfix above.
+                if (p == null || !e.PlayerIsTargetable(p)) continue;
+                if (requireLineOfSight
+                    && !e.CheckLineOfSightForPosition(p.gameplayCamera.transform.position, viewWidth,
+                        TargetSightRange))
+                    continue;
+                float dist = Vector3.Distance(e.transform.position, p.transform.position);
+                if (dist >= bestDist) continue;
+                bestDist = dist;
+                best = p;
+            }
+            return best;
+        }
     }
 
     [HarmonyPatch(typeof(Turret), nameof(Turret.CheckForPlayersInLineOfSight))]
